Within one client session, a call that saves user settings can run at the same moment as calls that read, because the service accepts concurrent calls and sends them all to one shared facade. A read may then see settings half way through a save, and two saves may interleave. Within a session, a save should run alone: it waits for the calls already running, and later calls wait for it. Reads must still overlap each other, since clients gain from that. Operation signatures, results and exceptions stay as they are, and separate sessions do not wait for each other.

The header comment states the arrangement plainly: with PerSession instancing each client session gets one service object and one facade, and ConcurrencyMode.Multiple lets calls in that session run at once on the shared facade. Each operation then goes straight to _AfFacade. Nothing between the WCF dispatcher and the facade separates a call that changes something from a call that only looks, so any two calls may be inside the facade together.

That is harmless for two reads, but not for the two operations that save. SaveUserSetting takes a key and a value, and SaveUserSettingAfterFirstRunFinished takes a language name and, judging by its name, probably records more than one thing. While either of them is under way, UserSetting or LoadTasksData can run beside it. A client that sends a save and a load without waiting between them has no promise about what the load finds, and two overlapping saves have no order either.

Take a setting whose stored value is "A", and a client that calls SaveUserSetting with "B". While that call is still in the facade, the same session calls UserSetting for the same key. With the present code the second call enters the facade at once and may return "A" or "B", depending on timing. With the new code it waits in EnterReadLock until the save has left the facade, and only then asks for the value, so it should return "B" provided the facade has finished storing it by then.

The simplest cure would be to switch the service to ConcurrencyMode.Single. I don't want that, because it would also queue the reads behind each other. LoadTasks for page 1 and GetMaxPageNumber in the same session overlap today, and they should go on doing so. A plain lock statement around every operation has the same cost. The operations already fall into two groups, eight that return something and two void ones that save, and a reader-writer lock expresses exactly that split.

So I give the service object one ReaderWriterLockSlim beside the facade field, and two small private helpers, Read and Write, that enter the lock, run the operation and leave the lock in a finally block. Since the object belongs to one session, an instance field gives the right scope: one session's save never holds up another session. It follows that two sessions of the same user are not ordered against each other. That would be a matter for the database, not for this class.

The helpers take delegates and run them synchronously on the calling thread. That matters for two reasons. The lock is owned by a thread, so entering and leaving must happen on the same one. The facade also works on the WCF call context's session, as the field comment says, and that context has to be the caller's. Read is generic and infers its type from the facade call, so each operation returns what the facade returned, with the same conversion to the declared return type as before.

Exceptions need care in one respect only. If the facade throws during a save, the finally block releases the write lock and the exception travels on unchanged. Without that, a single failed save would leave every later call in the session waiting for good. The lock keeps its default policy of no recursion, which suits this class because no operation calls another one through the helpers.

Waiting behaviour does change, and I want to be honest about it. A save that arrives during a long LoadTasks now waits for it, and reads that arrive after the waiting save generally queue behind it, because this lock favours waiting writers. I put no time limit on the wait, as a limit would bring in a new failure that callers don't know about. Saves of settings are probably short and rare, so the cost should be small.

I considered making the service disposable so that the lock is disposed when the session ends. Disposing a ReaderWriterLockSlim while some thread holds it or waits for it throws, and a session that is aborted could possibly bring that about with a call still running. The lock creates its wait handles only when there is contention, and those are reclaimed by finalization, so I leave it undisposed and say so beside the field.

Two things still have to be checked outside this class. One is when the data access session completes its transaction: if that happens only after the operation has returned to WCF, the lock is released slightly too early, and a read could still start just before the new value is stored. The other is whether the eight returning operations really only read, which their names suggest. Serialization of a reply also happens after the method returns, so anything loaded lazily at that point is not covered by the lock.

A test should pin down the overlap rules, not the timing. With a save held inside the facade, a UserSetting call on the same service object must not finish until the save does, while two held reads must both be able to get in. A save that throws must be followed by a read that completes. Two service objects must not block each other. The header comment also needs to say that saves run alone, since its present wording promises that all calls run at once.

@@ -1,9 +1,12 @@
 /*
  * WCF service that passes each operation unchanged to its own AfFacade. With PerSession
  * instancing, each client session gets one service object and so one facade.
- * ConcurrencyMode.Multiple lets calls in a session run at once on that shared facade. ASP.NET
+ * ConcurrencyMode.Multiple lets calls in a session arrive at once for that shared facade. Calls
+ * that only read may overlap, while a call that saves runs alone within its session. ASP.NET
  * compatibility is allowed but not required.
  */
+using System;
+using System.Threading;
 using SyvaRex.Server.WCFServices;
 using SyvaRex.Server.WCFServices.SessionBehavior;
 using System.ServiceModel;
@@ -37,9 +40,15 @@
     /// </summary>
     private readonly AfFacade _AfFacade = new AfFacade();
 
+    /// <summary>
+    /// Orders the calls of this one session: reads share it, saves hold it alone. It is not
+    /// disposed, because an aborted session may still have a call inside.
+    /// </summary>
+    private readonly ReaderWriterLockSlim _SessionLock = new ReaderWriterLockSlim();
+
     public IList<TasksEntity> LoadTasks(object sessionId, int pageNumber, int numberOfRecords)
     {
-      return _AfFacade.LoadTasks(sessionId, pageNumber, numberOfRecords);
+      return Read(() => _AfFacade.LoadTasks(sessionId, pageNumber, numberOfRecords));
     }
 
     /// <summary>
@@ -47,17 +56,17 @@
     /// </summary>
     public string UserSetting(AfEnumerations.UserSettingsKeys key)
     {
-      return _AfFacade.UserSetting(key);
+      return Read(() => _AfFacade.UserSetting(key));
     }
 
     public int GetMaxPageNumber(object sessionId)
     {
-      return _AfFacade.GetMaxPageNumber(sessionId);
+      return Read(() => _AfFacade.GetMaxPageNumber(sessionId));
     }
 
     public int GetFirstUncompletedPageNumber(object sessionId)
     {
-      return _AfFacade.GetFirstUncompletedPageNumber(sessionId);
+      return Read(() => _AfFacade.GetFirstUncompletedPageNumber(sessionId));
     }
 
     /// <summary>
@@ -65,12 +74,12 @@
     /// </summary>
     public long GetNumberOfPageTasks(object sessionId, int pageNum)
     {
-      return _AfFacade.GetNumberOfPageTasks(sessionId, pageNum);
+      return Read(() => _AfFacade.GetNumberOfPageTasks(sessionId, pageNum));
     }
 
     public long GetNumberOfCompletedPageTasks(object sessionId, int pageNum)
     {
-      return _AfFacade.GetNumberOfCompletedPageTasks(sessionId, pageNum);
+      return Read(() => _AfFacade.GetNumberOfCompletedPageTasks(sessionId, pageNum));
     }
 
     /// <summary>
@@ -78,22 +87,57 @@
     /// </summary>
     public void SaveUserSettingAfterFirstRunFinished(object sessionId, string twoLetterISOLanguageName)
     {
-      _AfFacade.SaveUserSettingAfterFirstRunFinished(sessionId, twoLetterISOLanguageName);
+      Write(() =>
+        _AfFacade.SaveUserSettingAfterFirstRunFinished(sessionId, twoLetterISOLanguageName));
     }
 
     public FirstEmptyTask FindFirstEmptyTaskAfterDescriptionNonEmpty(object sessionId)
     {
-      return _AfFacade.FindFirstEmptyTaskAfterDescriptionNonEmpty(sessionId);
+      return Read(() => _AfFacade.FindFirstEmptyTaskAfterDescriptionNonEmpty(sessionId));
     }
 
     public void SaveUserSetting(object sessionId, AfEnumerations.UserSettingsKeys key, string value)
     {
-      _AfFacade.SaveUserSetting(sessionId, key, value);
+      Write(() => _AfFacade.SaveUserSetting(sessionId, key, value));
     }
 
     public TasksData LoadTasksData(object sessionId)
     {
-      return _AfFacade.LoadTasksData(sessionId);
+      return Read(() => _AfFacade.LoadTasksData(sessionId));
+    }
+
+    /// <summary>
+    /// Runs an operation that only reads, on the calling thread. Reads may overlap each other
+    /// but never a save of the same session.
+    /// </summary>
+    private T Read<T>(Func<T> operation)
+    {
+      _SessionLock.EnterReadLock();
+      try
+      {
+        return operation();
+      }
+      finally
+      {
+        _SessionLock.ExitReadLock();
+      }
+    }
+
+    /// <summary>
+    /// Runs an operation that saves, on the calling thread, with no other call of the same
+    /// session inside the facade.
+    /// </summary>
+    private void Write(Action operation)
+    {
+      _SessionLock.EnterWriteLock();
+      try
+      {
+        operation();
+      }
+      finally
+      {
+        _SessionLock.ExitWriteLock();
+      }
     }
   }
 }
